A jump press only counts on the exact frame in which the player is already allowed to jump. If the button goes down just before the feet touch the ground, or during the short input lock after landing, the press is thrown away and the character stays put, so chained jumps feel unreliable. A slightly early press should still produce one jump as soon as jumping becomes possible. How early should be adjustable in the inspector, on by default, with zero giving today's behaviour. Presses made while hanging, climbing, aiming or holding the gun, or before a hit, must not cause a later jump.

The jump latch m_Jump is filled straight from Input.GetButtonDown(JumpInput), which is true for a single frame. That read sits behind several conditions: inActiveTimer.readyForAction must be true, the character must be grounded or in ghostJump, and the aiming, gun, ledge and JumpNumber checks must all pass. If any of them fails on the press frame, the press leaves no trace. Nothing asks about it again one frame later, when the conditions may all hold.

Landing makes this worse. After a jump, the running landing branch locks input for 0.15 s, so a player who wants to hop again right away has to press after that lock, not at touchdown. Pressing at touchdown is the natural rhythm, and it is exactly the moment when the read is skipped.

I want to remember the press for a short while and let the existing read accept the remembered press. A public float, JumpBufferTime, holds the window in seconds, and a private countdown, jumpBufferLeft, holds what is left of the current press. The default is 0.25 s because it has to outlast the 0.15 s landing lock and still leave about 0.1 s of earliness before touchdown. At zero the countdown never rises above zero, and the latch depends on GetButtonDown alone, as it does now.

I considered removing or shortening the landing lock when a jump is waiting. That would change how landing feels and would still miss presses made in the air. Holding m_Jump itself true for longer is worse: it is the one-shot value passed on to movement, and Jumping starts the animation from it, so stretching it would mix up a wish to jump with an actual jump. A separate countdown leaves the latch and everything after it as they are.

The countdown has to run outside the readiness check, otherwise presses during the lock would be missed just as they are today. So RememberJumpPress is called right after SwordDownMechanic, ahead of that check. By that point in Update the ledge scan has also run, which matters because the jump button doubles as the climb button. If the press has just started a hang or a climb, isAtHighEdge or movetoPosition is already set, and the press is dropped and not saved for a jump at the top.

The same method drops the press when the player is dead, aiming or has GunInHand set, since a jump is refused in the last two cases today and I do not want it to arrive once the gun is put away. It also drops presses while JumpNumber is not 0. That value stays at 1 from the start of a jump until SetHasJumped resets it, and the present code ignores presses in that window; a quick double tap at take-off should go on giving one jump. A hit clears the countdown in ApplyDamage too, so a press from before the hit does not become a jump after the knockback. A fresh press after the hit is remembered like any other.

A remembered press counts only when m_Grounded is true. The present read also accepts ghostJump, and a fresh press keeps that allowance. For a stored press I prefer the stricter rule, because its purpose is to wait for the ground, and it should not fire in mid-air on a coyote frame. Once m_Jump is set, the countdown goes to zero, so one press cannot yield two jumps.

Take a press 0.05 s before touchdown after a jump. Under the present lines the character is in the air on that frame, m_Jump is never assigned from it, and when the lock ends 0.15 s after landing GetButtonDown is false, so nothing happens. With the new lines the countdown starts at 0.25, about 0.05 is left when the lock ends, and the character jumps then. A press 0.4 s before touchdown gives no jump either way, since the countdown has run out by then.

One thing to check is that SetTimer makes readyForAction false at once and not on its next update. If it were late, a stored press could set the latch on the landing frame and then be cleared without a jump. A fresh press on that frame probably carries the same risk already, so I leave the timer alone.

Tests should pin down the early press that jumps exactly once, the press that is too early and expires, and JumpBufferTime at zero, where only a press on an allowed frame works. They should also cover a press that starts a climb and a press just before a hit, neither of which may lead to a jump later. The example rig sets the input names but not the new field, so it picks up the default window and needs no change.

@@ -109,6 +109,16 @@
 
         //Jump
         private int JumpNumber;
+        /// <summary>
+        /// Seconds a jump press is remembered while a jump is not possible yet. It should be longer
+        /// than the 0.15 s landing lock, or presses made before touchdown run out during the lock.
+        /// 0 turns this off, so only a press on an allowed frame jumps.
+        /// </summary>
+        public float JumpBufferTime = 0.25f;
+        /// <summary>
+        /// Seconds left for the remembered jump press. 0 or less means that no press is waiting.
+        /// </summary>
+        private float jumpBufferLeft;
 
         //Swortd Down
         public GameObject Hitbox_SwordDown;
@@ -506,6 +516,9 @@
 
         
 
+        // A press from before the hit must not turn into a jump after the knockback.
+        jumpBufferLeft = 0f;
+
         // Any hang or climb is cancelled, so transform moves in ClimbWall cannot override the
         // knockback and no forced small-ledge climb is left pending.
         movetoPosition = false;
@@ -590,7 +603,8 @@
 
 
     // Once armed, the first grounded frame counts as the landing. The running branch also locks
-    // input for 0.15 s and stops horizontal motion.
+    // input for 0.15 s and stops horizontal motion. A jump press made shortly before or during that
+    // lock is kept by RememberJumpPress and used when the lock ends.
     if(hasJumped)
     {
         //Jumped while Aiming
@@ -648,13 +662,18 @@
 
     SwordDownMechanic();
 
+    // Runs outside the ready check, so presses during a lock are kept, and after EdgeHandling, so a
+    // press that has just started a hang or climb is not kept.
+    RememberJumpPress();
+
     if(inActiveTimer.readyForAction && isDead==false)
     {
 
     //Jumping
     if(!m_Jump)
     { 
-    // Read the jump input in Update so button presses aren't missed.
+    // Read the jump input in Update so button presses aren't missed. A press that came slightly too
+    // early is still waiting in jumpBufferLeft.
     if(m_Character.m_Grounded || m_Character.ghostJump)
     {
     // JumpNumber is 1 for 0.25 s after a jump, which blocks a new press in that window even on a
@@ -662,8 +681,14 @@
     if(m_playerShoot.GetIsAiming()==false && animator.GetBool("GunInHand")==false && isAtHighEdge == false && JumpNumber == 0)
     {
     // GetButtonDown is true only on the press frame. The latch holds it until the next FixedUpdate
-    // reads and clears it.
-    m_Jump = Input.GetButtonDown(JumpInput);
+    // reads and clears it. A remembered press counts only on the ground, not on a coyote frame.
+    m_Jump = Input.GetButtonDown(JumpInput) || (m_Character.m_Grounded && jumpBufferLeft > 0f);
+
+    // One press gives one jump.
+    if(m_Jump)
+    {
+    jumpBufferLeft = 0f;
+    }
     }
     }
     }
@@ -739,6 +764,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a jump press for JumpBufferTime seconds. The press is dropped while dead, hanging
+        /// or climbing, in the 0.25 s after take-off, and while aiming or holding the gun, so it
+        /// cannot cause a jump after one of these ends.
+        /// </summary>
+        private void RememberJumpPress()
+        {
+            if(isDead || isAtHighEdge || movetoPosition || JumpNumber != 0 || m_playerShoot.GetIsAiming() || animator.GetBool("GunInHand"))
+            {
+            jumpBufferLeft = 0f;
+            return;
+            }
+
+            if(Input.GetButtonDown(JumpInput))
+            {
+            jumpBufferLeft = JumpBufferTime;
+            }
+            else if(jumpBufferLeft > 0f)
+            {
+            jumpBufferLeft -= Time.deltaTime;
+            }
+        }
+
         private void SetHasJumped()
         {
         hasJumped = true;
